When a tutorial step or an arrangement screen misbehaves, there is no way to tell what the arrangement history held or why a "tried" check answered as it did. Printing an entry gives only its type name, and the five static queries return a bare bool. For example, the voice check says true when only the cloth differs, and nothing shows which stored entry matched. Entries should print as their program, voice and cloth. The whole history should be dumpable on demand. The queries should be able to report their inputs, their answer and any matching entry while leaving their results unchanged.

The arrangement history is a HashSet of ArrangeHistory records, each holding a program, a voice and a cloth. Equality and hashing are defined over all three fields. Five static queries read Globals.self.arrange_history. Two of them, is_voice_option_tried and is_program_x_voice_contained, ask whether a program was ever paired with a voice. Two more, is_cloth_option_tried and is_program_x_cloth_contained, ask the same about program and cloth. The fifth, is_arrange_contained, does an exact set lookup. Each one returns a bare bool and says nothing about how it got there.

That is the gap. ArrangeHistory overrides Equals and GetHashCode but not ToString. Any attempt to write an entry into a log line, or to inspect it in a console, yields the class name and nothing useful. The partial-match queries are the easiest to misread. A true from is_voice_option_tried means some entry shares program and voice, whatever its cloth. That entry may have been stored under a completely different cloth choice, and nothing in the current code reveals which entry caused the answer. The same goes for the cloth query, where the voice is ignored.

A concrete case shows it. Suppose the history holds exactly one entry: program P, voice V1, cloth C1. Calling is_voice_option_tried with P, V1 and C2 returns true today. Calling is_arrange_contained with the same key returns false. Both answers are correct, but seen side by side they look contradictory, and all a developer has is two bools. With the new lines, a query log enabled gives the voice query this line: "ArrangeHistoryList.is_voice_option_tried ArrangeHistory(program=P, voice=V1, cloth=C2) -> True, matched ArrangeHistory(program=P, voice=V1, cloth=C1) (1 entries)". The containment query gives "ArrangeHistoryList.is_arrange_contained ArrangeHistory(program=P, voice=V1, cloth=C2) -> False (1 entries)". Those two lines explain each other at once.

The first piece is a ToString override on ArrangeHistory. It names the three fields, built from the enum values' own ToString. Without it, every other diagnostic would have to spell out the fields by hand at every call site. With it, an entry reads properly anywhere it is concatenated into a string, including in a debugger watch.

Could overriding ToString change stored data? I expect not. The saves probably write the record's fields rather than its string form. GetHashCode calls ToString only on the three enum fields, never on the record, so hashing is unaffected. The summary comment states that the format is for reading only, so nobody later treats it as a key.

The second piece lives on ArrangeHistoryList. It is a static switch, off by default, that turns query logging on. Next to it sits a small private helper that formats one line from the query name, a description of the key, the matching entry when there is one, the result and the entry count. I include the entry count because an empty or nearly empty history is itself a common explanation for a false answer, and the count settles that without a separate dump.

The third piece is a static dump of the whole history, one entry per line after a header with the count. It uses a StringBuilder because the history can grow with every arrangement the player makes. It returns a string rather than logging directly, so the caller decides where it goes. That could be a debug console command, an error report or a Debug.Log call.

I keep everything static, to match the existing queries. The comment on ArrangeHistoryList already says that every query reads Globals.self.arrange_history whatever instance it is reached through. An instance-level dump would suggest that a particular set is being read when it is not, so the dump follows the same rule and the comment stays true.

Inside the four scanning queries, the match branch grows braces. It reports the entry that satisfied the condition, then returns true. The fall-through reports a miss with no match, then returns false. The loop conditions and return values are untouched, so every caller gets exactly what it gets today. is_arrange_contained is rewritten to hold the Contains result in a local, report it and return it. That has the same outcome as the old if that returned true or false. There is no matching entry to name there, because the lookup goes through the set, so the helper receives null for the match.

I considered letting the helper check the switch itself and always calling it. The trouble is the argument: h.ToString(), or the concatenation describing program and voice, would be built on every call even with logging off. These queries are probably polled while arrangement panels refresh, and building strings there would add garbage for nothing. So each call site tests log_queries first, and the strings are only built when someone asked for them.

The logging goes through UnityEngine.Debug.Log, which means importing UnityEngine, and System.Text for the StringBuilder. The file already imports System. I checked that nothing here names Random or Object, the types that would clash between the two namespaces. Debug exists only in UnityEngine among the imported namespaces, so the name resolves cleanly. The project is a Unity project, as the anti-cheat obscured types import suggests, so this adds no new dependency.

Some edge cases remain. When a query is called with the history empty, the loop never runs and the miss line reports 0 entries. When several entries match a partial query, the reported one is whichever the HashSet enumerates first, which is the same entry that caused the early return today. Equals still uses an as cast and would fail on a non-ArrangeHistory argument exactly as before. Logging does not touch that path, and changing it is outside this work.

A test should pin down several things. ToString should produce the exact program, voice and cloth text for a known entry. With log_queries left false, every query should return the same answer as before and write nothing. With it true, a partial-match query should name the matched entry, and is_arrange_contained should report its result with no match. The dump should start with the count and list one line per entry, so a history of two entries produces three lines.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
+using UnityEngine;
 
 public partial class PlayerInfo
 {
@@ -35,6 +37,15 @@
         public override int GetHashCode()
         {
             return program.ToString().GetHashCode() + voice.ToString().GetHashCode() + cloth.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Names the three fields, for log lines and the history dump; the text is for reading
+        /// only and is not saved or compared.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ArrangeHistory(program=" + program + ", voice=" + voice + ", cloth=" + cloth + ")";
         }
     }
 
@@ -45,6 +56,33 @@
     public class ArrangeHistoryList : HashSet<ArrangeHistory>
     {
         /// <summary>
+        /// When true, every query below writes its key, its answer and the entry that matched to
+        /// the console. Off by default so the queries stay cheap.
+        /// </summary>
+        public static bool log_queries = false;
+
+        static void log_query(string query, string key, ArrangeHistory match, bool result)
+        {
+            string msg = "ArrangeHistoryList." + query + " " + key + " -> " + result;
+            if (match != null)
+                msg += ", matched " + match;
+            msg += " (" + Globals.self.arrange_history.Count + " entries)";
+            Debug.Log(msg);
+        }
+
+        /// <summary>
+        /// Lists every entry of Globals.self.arrange_history, one per line after a count header.
+        /// </summary>
+        public static string dump()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("arrange_history: ").Append(Globals.self.arrange_history.Count).Append(" entries");
+            foreach (PlayerInfo.ArrangeHistory i in Globals.self.arrange_history)
+                sb.Append('\n').Append("  ").Append(i);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// True when any entry has the same program and voice, whatever its cloth.
         /// </summary>
         public static bool is_voice_option_tried(ArrangeHistory h)
@@ -52,8 +90,14 @@
             foreach (PlayerInfo.ArrangeHistory i in Globals.self.arrange_history)
             {
                 if (i.voice == h.voice && i.program == h.program)
-                    return true;
-            }
+                {
+                    if (log_queries)
+                        log_query("is_voice_option_tried", h.ToString(), i, true);
+                    return true;
+                }
+            }
+            if (log_queries)
+                log_query("is_voice_option_tried", h.ToString(), null, false);
             return false;
         }
         /// <summary>
@@ -64,8 +108,14 @@
             foreach (PlayerInfo.ArrangeHistory i in Globals.self.arrange_history)
             {
                 if (i.cloth == h.cloth && i.program == h.program)
-                    return true;
-            }
+                {
+                    if (log_queries)
+                        log_query("is_cloth_option_tried", h.ToString(), i, true);
+                    return true;
+                }
+            }
+            if (log_queries)
+                log_query("is_cloth_option_tried", h.ToString(), null, false);
             return false;
         }
 
@@ -74,9 +124,10 @@
         /// </summary>
         public static bool is_arrange_contained(ArrangeHistory h)
         {
-            if (Globals.self.arrange_history.Contains(h))
-                return true;
-            return false;
+            bool contained = Globals.self.arrange_history.Contains(h);
+            if (log_queries)
+                log_query("is_arrange_contained", h.ToString(), null, contained);
+            return contained;
         }
 
         /// <summary>
@@ -88,8 +139,14 @@
             foreach (var h in Globals.self.arrange_history)
             {
                 if (h.program == program && h.voice == voice)
-                    return true;
-            }
+                {
+                    if (log_queries)
+                        log_query("is_program_x_voice_contained", "(program=" + program + ", voice=" + voice + ")", h, true);
+                    return true;
+                }
+            }
+            if (log_queries)
+                log_query("is_program_x_voice_contained", "(program=" + program + ", voice=" + voice + ")", null, false);
             return false;
         }
 
@@ -101,8 +158,14 @@
             foreach (var h in Globals.self.arrange_history)
             {
                 if (h.program == program && h.cloth == cloth)
-                    return true;
-            }
+                {
+                    if (log_queries)
+                        log_query("is_program_x_cloth_contained", "(program=" + program + ", cloth=" + cloth + ")", h, true);
+                    return true;
+                }
+            }
+            if (log_queries)
+                log_query("is_program_x_cloth_contained", "(program=" + program + ", cloth=" + cloth + ")", null, false);
             return false;
         }
     }
